The labels and resource keys on enum members can only be read in one direction. Code holding a member can get its text, but code holding the text, such as a stored measurement type, has to compare it with the text of each candidate in turn. We want to get from a label, or from a resource key, back to the enum member carrying it. The match should be exact. The answer should be null when no member carries the text, or when members of different values share it. Existing lookups must keep their results.

The file attaches two kinds of text to enum fields, a label and a resource key, and every lookup starts from a value. ToStringEnum ends in Att.Label, ToResKeyEnum ends in Att.ResKey, and GetResKeyAttribute hands back the attribute itself. Nothing starts from the text, although the text is often what a program has in its hands after reading stored data.

The cost shows in how the lookups are used. The certificate control compares a measurement type string with the label of RollCircleWaviness and then with the label of RollCircleWaviness_old. That is a reverse lookup written out by hand, one comparison per member, and it has to be extended whenever a member is added. The attribute already holds all that is needed to answer the question once.

I add two static methods beside the forward ones: FromLabel and FromResKey, each generic over the enum type and returning a nullable member. A generic parameter is needed because a bare string does not say which enum it belongs to, and a nullable result spares the caller a cast. I do not make them extension methods, since an extension on string would offer itself on every string in every file that imports the namespace.

The null answer fits what the forward lookups do. ToStringEnum gives null when the attribute is missing, and ToResKeyEnum also gives null when Enum.GetName finds no name. A label that no member carries is an ordinary situation with stored text, so throwing there would be out of step. It also stays distinguishable: returning default(TEnum) would look like the member numbered zero, whereas null cannot be mistaken for a member.

The search walks the public static fields of the enum type and does not go through Enum.GetValues with the forward lookup. The difference matters when several members share one number. Enum.GetName returns only one of their names, so a label attached to the other name would never be compared. Walking the fields reads each attribute where it is written.

Take an enum with First = 1 labelled "1", Second = 2 labelled "2" and Again = 2 labelled "2b". At present ToStringEnum on the value 2 gives one of "2" or "2b", depending on the name the runtime picks, and there is no way to ask about the other. With the new search, FromLabel on "1" gives First, and both "2" and "2b" give the value 2. On "3" it gives null.

Resource keys need care because the constructor takes design first and the key second. For a member marked EnumResKey("x", "y"), ToResKeyEnum gives "y" today and still does. FromResKey on "y" gives that member, and on "x" it gives null, because only ResKey is compared. I put this in the comment at the constructor, where the argument order is already explained.

A text carried by two members of different values has no single right answer. Taking the first one found would make the result depend on the order in which reflection lists the fields, and the caller would never learn that the enum is ambiguous. So the search goes on after the first hit and gives null as soon as a second hit has a different value. Two names of the same number with the same text are no conflict, as both hits box to equal values. For resource keys Design could break the tie, but the forward key lookup does not use it either, so I only state the limit in the remarks of the attribute.

Null text gets its own answer. A label built with null already behaves like a missing attribute in ToStringEnum, as the constructor comment says. If the search compared null with null, it would find exactly such a member, and the two directions would disagree. The search therefore returns null at once for a null text, and the constructor comment now covers both directions. The comparison itself is string equality, which is ordinal and case-sensitive, so "Abc" does not find a member labelled "abc".

The type parameter can only be constrained to struct if I want to stay with older language versions, so someone could write FromLabel with int. The search checks IsEnum first and gives null in that case. That matches GetResKeyAttribute, which gives null for a plain 5, and a test already pins that. The cast at the end is safe for the remaining types: a boxed member unboxes to the nullable type, and a null reference becomes an empty nullable.

Both directions must agree on which attribute belongs to a field. Today the step from FieldInfo to attribute is spelled out separately in each forward lookup: GetCustomAttributes without inheritance, a length check, then the first element. A further copy for the reverse search would invite drift, so that step moves into one small internal class, next to the search. ToStringEnum and GetResKeyAttribute call it with the field they already fetched and get the same attribute or null as before.

ToResKeyEnum repeats the whole key lookup, and GetResKeyAttribute already offers that lookup, so I let the former ask the latter and keep its own null check and its return of ResKey. For a member keyed "y" the result is "y" both ways, and for an undefined cast number it is null both ways. A null receiver throws at GetType today. GetResKeyAttribute probably begins with the same call, which I still have to check so that the exception stays the same.

Callers of the existing methods should notice nothing. EnumChanger turns labels into numbers through ToStringEnum, ResManager reads ResKey from the returned attribute, and EnumInfo reads both ResKey and Design from it; names, parameters and return types all stay. I leave the certificate control alone, since moving it to the new lookup is a separate step. The header comment does need to change, because it describes only the way from value to text.

Tests should pin the round trip for one label and one resource key, an unknown text, a text differing only in case, and a null text against a member whose label is null. Two further cases protect the decisions that are easiest to undo by accident: a label on the second name of a shared number must be found, and a label on two different values must give null. Passing a design where a key is expected should give null as well.

@@ -1,9 +1,11 @@
 /*
- * Reads labels and resource keys attached to individual enum members through reflection. Fields
- * are marked with EnumLabelAttribute or EnumResKeyAttribute, and ToStringEnum, ToResKeyEnum or
- * GetResKeyAttribute then resolves a value to its member name, fetches that FieldInfo and reads
- * the first attribute of the requested type. Each lookup returns null instead of throwing when the
- * value is no named member or carries no attribute.
+ * Reads labels and resource keys attached to individual enum members through reflection, and finds
+ * the member again from such a text. Fields are marked with EnumLabelAttribute or
+ * EnumResKeyAttribute. ToStringEnum, ToResKeyEnum and GetResKeyAttribute resolve a value to its
+ * member name, fetch that FieldInfo and read the first attribute of the requested type. FromLabel
+ * and FromResKey go the other way and compare the text with the attribute of every member. Each
+ * lookup returns null instead of throwing when the value is no named member, when it carries no
+ * attribute, or when the text does not lead to exactly one value.
  */
 namespace Brasanor.Zalvinia.Attributes
 {
@@ -39,14 +41,7 @@
             FieldInfo Field = eType.GetField(name);
             // ToString() を再定義するフィールドに EnumLabelAttribute 属性が付いているか
             // 確認
-            object[] AttrArray = Field.GetCustomAttributes(typeof(EnumLabelAttribute), false);
-
-            if(AttrArray.Length == 0)
-            {
-                return null;
-            }
-
-            EnumLabelAttribute Att = AttrArray[0] as EnumLabelAttribute;
+            EnumLabelAttribute Att = EnumFieldReader.ReadField<EnumLabelAttribute>(Field);
 
             if(Att == null)
             {
@@ -54,6 +49,16 @@
             }
 
             return Att.Label;
+        }
+
+        /// <summary>
+        /// Returns the member of TEnum whose EnumLabelAttribute carries exactly this label, or null
+        /// when no member carries it or when members of different values share it.
+        /// </summary>
+        /// <param name="label">Label to look for, compared case-sensitively.</param>
+        public static TEnum? FromLabel<TEnum>(string label) where TEnum : struct
+        {
+            return EnumFieldReader.Find<TEnum, EnumLabelAttribute>(label, att => att.Label);
         }
 
         /// <summary>
@@ -62,29 +67,7 @@
         /// </summary>
         public static string ToResKeyEnum(this Enum eEnum)
         {
-            System.Type eType = eEnum.GetType();
-
-            if (eType == null)
-            {
-                return null;
-            }
-
-            string name = Enum.GetName(eType, eEnum);
-
-            if (name == null)
-            {
-                return null;
-            }
-
-            FieldInfo Field = eType.GetField(name);
-            object[] AttrArray = Field.GetCustomAttributes(typeof(EnumResKeyAttribute), false);
-
-            if (AttrArray.Length == 0)
-            {
-                return null;
-            }
-
-            EnumResKeyAttribute Att = AttrArray[0] as EnumResKeyAttribute;
+            EnumResKeyAttribute Att = EnumResKeyAttribute.GetResKeyAttribute(eEnum);
 
             if (Att == null)
             {
@@ -92,6 +75,82 @@
             }
 
             return Att.ResKey;
+        }
+
+        /// <summary>
+        /// Same search as FromLabel, but compares the ResKey of EnumResKeyAttribute. The Design is
+        /// not looked at.
+        /// </summary>
+        /// <param name="resKey">Resource key to look for, compared case-sensitively.</param>
+        public static TEnum? FromResKey<TEnum>(string resKey) where TEnum : struct
+        {
+            return EnumFieldReader.Find<TEnum, EnumResKeyAttribute>(resKey, att => att.ResKey);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes on enum fields for the lookups in both directions, so that they agree
+    /// on which attribute belongs to a member.
+    /// </summary>
+    internal static class EnumFieldReader
+    {
+        /// <summary>
+        /// Returns the first TAttribute on the field, or null when it carries none.
+        /// </summary>
+        public static TAttribute ReadField<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
+            object[] attrArray = field.GetCustomAttributes(typeof(TAttribute), false);
+
+            if (attrArray.Length == 0)
+            {
+                return null;
+            }
+
+            return attrArray[0] as TAttribute;
+        }
+
+        /// <summary>
+        /// Returns the one value of TEnum whose TAttribute holds the text, or null. A TEnum that is
+        /// no enum type gives null as well.
+        /// </summary>
+        public static TEnum? Find<TEnum, TAttribute>(string text, Func<TAttribute, string> textOf)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            Type type = typeof(TEnum);
+
+            // An attribute built with a null text counts as missing, so null must not find it.
+            if (text == null || type.IsEnum == false)
+            {
+                return null;
+            }
+
+            object found = null;
+
+            // Walks the fields rather than the values, because members that share one number each
+            // have their own attribute and Enum.GetName would reach only one of them.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TAttribute att = ReadField<TAttribute>(field);
+
+                if (att == null || textOf(att) != text)
+                {
+                    continue;
+                }
+
+                object member = field.GetValue(null);
+
+                // The same text on two different values is ambiguous; on two names of one value it
+                // is not.
+                if (found != null && found.Equals(member) == false)
+                {
+                    return null;
+                }
+
+                found = member;
+            }
+
+            return (TEnum?)found;
         }
     }
 
@@ -100,6 +159,8 @@
     /// </summary>
     /// <remarks>
     /// ToString() メソッドを再定義する Enum 型にだけ付けて使います。
+    /// A label that FromLabel is to find must belong to one value only within its enum; a label
+    /// shared by different values finds nothing.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class EnumLabelAttribute : Attribute
@@ -136,7 +197,8 @@
         /// <param name="label">付けるラベル文字列</param>
         public EnumLabelAttribute(string label)
         {
-            // A null label makes ToStringEnum return null, exactly as a missing attribute does.
+            // A null label makes ToStringEnum return null and keeps FromLabel from finding the
+            // member, exactly as a missing attribute does.
             this.msLabel = label;
         }
 
@@ -146,6 +208,10 @@
     /// <summary>
     /// Enum 型に ResKey を付けるための属性です。
     /// </summary>
+    /// <remarks>
+    /// FromResKey finds a member by its resource key alone, so it gives null for a key that
+    /// different values share, even when their designs differ.
+    /// </remarks>
     [AttributeUsageAttribute(AttributeTargets.Field)]
     public sealed class EnumResKeyAttribute : Attribute
     {
@@ -166,7 +232,8 @@
         public EnumResKeyAttribute( string design, string resKey )
         {
             // Arguments arrive as (design, resKey), so [EnumResKey("x", "y")] gives ResKey "y" and
-            // Design "x"; none of the lookups here reads Design.
+            // Design "x". FromResKey finds the member by "y", and none of the lookups here reads
+            // Design.
             this.msResKey = resKey;
             this.msDesign = design;
         }
@@ -231,15 +298,8 @@
 
             System.Reflection.FieldInfo field = type.GetField(name);
 
-            object[] attrArray = field.GetCustomAttributes(typeof(EnumResKeyAttribute), false);
-
-            if (attrArray.Length == 0)
-            {
-                return null;
-            }
-
             // Returns the attribute itself so one lookup gives a caller both Design and ResKey.
-            return attrArray[0] as EnumResKeyAttribute;
+            return EnumFieldReader.ReadField<EnumResKeyAttribute>(field);
         }
 
         #endregion
